A service session load request carries the identities of its associate sessions, but only as bare strings. Anyone who wants to load an associate by itself has to pair its identity with the service address and web socket address by hand, and has to cope with repeated entries, empty slots and the main session listing itself. Let a request give out ready-made requests for its associates, either one chosen associate or all of them, aimed at the same service and carrying no associates of their own. Existing requests and their associate lists must stay exactly as they are.

The context holds four things: the service address, an optional web socket address, the session identity and a list of associate identities. The list is a snapshot made with ToImmutableList, so it is safe to keep, but it is only strings. An associate identity means nothing without the service it lives on, and that pairing is exactly what this type exists to hold. Today the type can describe the main session completely and its associates only by name.

The consequence is that loading one associate separately means reading Uri and WebSocketUri back out of the context and passing them, with the chosen string, to the constructor again. It is easy to leave the web socket address out, because null is a legal value there and nothing would complain. The session browser controller already builds these contexts with a web socket address and associate identities, so a context with everything needed is at hand; it just cannot produce the follow-up request.

The raw list also needs care. The constructor takes whatever sequence it receives, without looking at the entries. Take a context with identity "A" and associates "B", "C", "B", "A" and null. The list holds all five entries today. Turning each into a context by hand gives B, C, B again, then A, which is the main session rather than an associate, and then an ArgumentNullException, because the constructor refuses a null identity.

I could clean the list in the constructor instead, but that would change what AssociateIdentities returns for input that is accepted now, and a consumer of that list probably passes it on to a loader. Leaving the stored list alone and filtering only when contexts are built gives the benefit without that risk. For the same reason I extend the constructor comment to say that entries are kept as given, so nobody assumes the list is already free of repeats.

I want two methods on the class. CreateAssociateContext takes one identity and returns a context with the same two addresses and that identity. CreateAssociateContexts returns one such context per distinct associate, in the order of first appearance, skipping null and the main identity. For the example above it yields two contexts, B and C, while AssociateIdentities still holds its five entries. The second method goes through the first, so there is one place that decides which addresses are carried over. That repeats a membership search for every associate, which I accept because associate lists are probably short.

The single form has to be strict. Asking the same context for "D" throws an ArgumentException, since "D" is not in the list and quietly building a request for it would hide a mistake. Asking for "A" throws as well, even though "A" is in the list, so both methods agree on what counts as an associate. A null argument gets an ArgumentNullException. Comparison is the ordinary string equality, so "b" is not taken for "B"; I see no ground here for treating identities as case-insensitive.

The new contexts use the short constructor, which means no associates. Copying the list across would make B a request that again pulls in C and itself, which defeats the point of loading one session separately. It also means that calling CreateAssociateContexts on a derived context gives an empty result, and so does calling it on any context built without associates. Filtering and projecting the list needs System.Linq, so that import comes in too.

Tests should pin the five-entry example: two results in order B, C, both with the parent's Uri and WebSocketUri and an empty associate list, and the parent's own list unchanged. A second case should use a null web socket address and expect null to carry over. The refusals for "D", "A" and null deserve one check each, as does the empty result for a context without associates.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 
 namespace RENVINIX.Atlas.Api.Data.Sessions
 {
     /// <summary>
-    /// Provides a session load request context type of Service.
+    /// Provides a session load request context type of Service. A context describes one session and
+    /// its associates, and can create separate contexts for loading the associates by themselves.
     /// </summary>
     public sealed class ServiceSessionLoadRequestContext : ISessionLoadRequestContext
     {
@@ -42,7 +44,8 @@
             Identity = identity ?? throw new ArgumentNullException ("identity");
             // ToImmutableList takes a snapshot, so later changes to the caller's collection do not
             // reach this context. The short constructor passes an empty list, meaning no
-            // associates.
+            // associates. Entries are kept as given, repeats included; CreateAssociateContexts
+            // leaves out the ones that name no separate session.
             AssociateIdentities = associates.ToImmutableList();
         }
 
@@ -65,5 +68,38 @@
         /// An optional web socket address of the service.
         /// </summary>
         public Uri WebSocketUri { get; private set; }
+
+        /// <summary>
+        /// Creates a context that loads a single associate session from the same service.
+        /// </summary>
+        /// <param name="associateIdentity">The identity of one of the associate sessions.</param>
+        /// <returns>A context for the associate, without associates of its own.</returns>
+        public ServiceSessionLoadRequestContext CreateAssociateContext(string associateIdentity)
+        {
+            if (associateIdentity == null)
+            {
+                throw new ArgumentNullException("associateIdentity");
+            }
+            // The session itself is not its own associate, even when the list names it.
+            if (associateIdentity == Identity || !AssociateIdentities.Contains(associateIdentity))
+            {
+                throw new ArgumentException("The identity does not belong to an associate session.", "associateIdentity");
+            }
+            return new ServiceSessionLoadRequestContext(Uri, WebSocketUri, associateIdentity);
+        }
+
+        /// <summary>
+        /// Creates one context for each distinct associate session, in the order of the associates.
+        /// Null entries and the identity of this session are left out.
+        /// </summary>
+        /// <returns>The contexts, or an empty list when there are no associates.</returns>
+        public IReadOnlyList<ServiceSessionLoadRequestContext> CreateAssociateContexts()
+        {
+            return AssociateIdentities
+                .Where(associate => associate != null && associate != Identity)
+                .Distinct()
+                .Select(associate => CreateAssociateContext(associate))
+                .ToImmutableList();
+        }
     }
 }
